Setting up the report session always picks the workspace that matches the account's default subscription, and otherwise falls back to the first shard. A caller that already knows which workspace the user is working in, for example one chosen in the host UI, has no way to ask for it during setup. The only option is to patch the workspace afterwards, and by then the store has already been chosen. Setup should accept an optional preference for the workspace it selects. Existing calls must keep their current behaviour, and the default subscription must still be used when the preference matches nothing.

Today `Setup(CloudCredentials pluginProxy, OpenMode pipeMode)` stores the proxy, the rest client, the shard list and the user settings. It then calls `FindCurrentWorkspace()` and finally picks the store from the open mode. `FindCurrentWorkspace` reads `GetUserSettings().GetAccountInfo().DefaultSubscription` and returns the first shard whose `Id` equals it. If none matches, it returns `GetShards().First()`. The default subscription is the only way to influence the choice. A host that shows its own workspace picker cannot pass that choice through setup. It would have to call `SetWorkspace` afterwards with a `Workspace` object it found itself, and repeat the shard search that this class already does.

I want an optional preference on setup, handled by the same search. The open question is how to express it. A workspace id parameter looks natural because the existing loop compares `shard.Id` with `currentWorkspaceId`. But that comparison happens through `var`, and nothing in these lines pins down the id's type, so a typed id parameter would be a guess. A `Func<Workspace, bool>` selector avoids that guess. It also lets a caller match on whatever it knows about the workspace, and it needs nothing beyond `System`, which is already imported. That is why I take a selector.

The existing two-argument `Setup` stays, with the same signature and attributes. It delegates to a new three-argument overload and passes `null`. The overload holds the current body unchanged, except that it passes the selector into `FindCurrentWorkspace`. Existing calls therefore get exactly what they get now. The ordering comment inside the body stays true, because the user settings and shards are still set before the workspace search runs.

`FindCurrentWorkspace` gains the selector parameter and checks it first. If the selector is non-null, it walks `GetShards()` and returns the first shard the selector accepts. In that case the account info is not fetched at all, which is fine because the default subscription would not be used anyway. If the selector is null or accepts nothing, the method continues into the existing default-subscription loop and then into the `First()` fallback. I name the new loop variable `candidate` so it is not confused with the `shard` of the later loop, although the two scopes are siblings and would not clash anyway. The comment over the final fallback currently says it applies when no shard matches the default subscription. I reword it so it also covers the selector matching nothing.

Here is an example with shards A (Id 1) and B (Id 2) and a default subscription of 2. Today `Setup(proxy, OpenMode.Reports)` selects B, and it still will. With the new overload and a selector `w => w.Id == 1`, A is selected and `GetAccountInfo` is never called. With a selector that rejects everything, the search falls through to the default subscription and B is selected again. If the default subscription were 3, that last case would end at `First()` and yield A, as a plain setup does today.

Some edge cases need care. An empty shard list behaves as before: the selector loop does nothing, the account info is fetched, and `First()` throws `InvalidOperationException`. If the selector itself throws, the exception escapes from setup. At that point the proxy, rest client, shards and user settings have been replaced, but the workspace and store have not. This is the same partial state that an exception from `GetAccountInfo` leaves today, so I do not add anything for it. Duplicates are handled as before: the first accepted shard wins, mirroring the existing first-match rule.

Tests should pin several things. The two-argument setup must still choose the default-subscription shard. A matching selector must override the default. A selector that matches nothing must fall back to the default subscription, and then to the first shard. Passing `null` explicitly must behave like the old overload. A counting fake of the account client can show that `GetAccountInfo` is skipped when the selector matches, and that the store choice for `OpenMode.Reports` versus other modes is unaffected.

Nothing else in the class needs to change. The getters and setters stay as they are. `SetWorkspace` remains available for callers that want to switch later without running setup again. Callers that do nothing new see no difference.

@@ -113,6 +113,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Setup(CloudCredentials pluginProxy, OpenMode pipeMode)
 		{
+			Setup(pluginProxy, pipeMode, null);
+		}
+
+		/// Sets up the context, preferring the first workspace accepted by workspaceSelector.
+		/// A null selector, or one that accepts no workspace, falls back to the default subscription.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Setup(CloudCredentials pluginProxy, OpenMode pipeMode, Func<Workspace, bool> workspaceSelector)
+		{
 			// The order matters: FindCurrentWorkspace reads the user settings and shards through
 			// the getters, and SetStore reads the proxy, so those must be set first.
 			SetPluginProxy(pluginProxy);
@@ -120,15 +128,28 @@
 			SetRestClient(pluginProxy.GetRestClient());
 			SetShards(pluginProxy.GetWorkspaceList().GetWorkspaces());
 			SetUserSettings(pluginProxy.UserSettings);
-			SetWorkspace(FindCurrentWorkspace());
+			SetWorkspace(FindCurrentWorkspace(workspaceSelector));
 			// Any mode other than Reports selects the template store.
 			SetStore((pipeMode == OpenMode.Reports ? GetPluginProxy().Reports : GetPluginProxy().GetTemplates()));
 		}
 
 		/// Gets current workspace.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Workspace FindCurrentWorkspace()
+		private static Workspace FindCurrentWorkspace(Func<Workspace, bool> workspaceSelector)
 		{
+			// A caller-supplied selector is consulted first; the first accepted shard wins and the
+			// account info is not fetched at all.
+			if (workspaceSelector != null)
+			{
+				foreach (var candidate in GetShards())
+				{
+					if (workspaceSelector(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+
 			// Each call fetches account info again through the user settings client.
 			var currentWorkspaceId = GetUserSettings().GetAccountInfo().DefaultSubscription;
 
@@ -141,7 +162,8 @@
 				}
 			}
 
-			// When no shard matches the default subscription, the first shard is used; an empty
+			// When neither the selector nor the default subscription matches a shard, the first
+			// shard is used; an empty
 			// collection makes First throw InvalidOperationException.
 			return GetShards().First();
 		}
